The definition of puzzle level 0 - 8 is scattered through its overrides. The shared deck name is typed out separately for the player and the enemy. The card names, hero keys, screen labels, map, tutorial text, remaining hero life and opening draw are bare literals inside the methods that use them. Retuning the level means hunting through all of them, and the two deck names can drift apart.

Make the level's content readable and adjustable in one spot, with the deck name stated once. The soldier's placement may stay with the board setup. The level must play exactly as it does today.

This class is nearly all content: two decks, a map, a tutorial text, two labels, a life total and an opening draw. Each piece is a literal in whichever override needs it. Askdeck holds the silent warrior and recruit, SetAIDeck holds the boss key, AskMap holds the map name, and PreSetGrid holds the labels, the life figure and the draw count. Nothing is broken at run time. The trouble is that answering "what is this level?" means reading every method, and changing it means touching several of them.

The clearest symptom is the deck name. "puzzle1_1" is written once in Askdeck and again in SetAIDeck, with nothing tying the two together. If someone renames one and forgets the other, the code still compiles and the player and enemy decks carry different names. Whether the grid cares is something I would have to check there, but the level evidently means both sides to share that name, so it should be stated once.

I want the content declared at the top of the class, with the overrides reduced to handing it over. Plain strings and numbers become private constants, and the two card lists become static readonly arrays. Private members are enough because nobody outside has to set them. I considered loading the level from a data file, but that brings a format and a loader for a single small puzzle, which is far more than this class needs.

The two GameDeckInfo constructions are the same expression with different values, so one small private builder can serve both. It takes the hero key and the cards and fills in the shared deck name itself, which is what keeps the names from diverging. I leave pk_deck to each caller: 1 for the player and -1 for the enemy is probably how the two sides are told apart, and it reads best right beside the SetMyDeck or SetMyEnemy call it belongs to. The builder copies the array into a new List<string> on every call, so CardNameListToCardIdList still receives a list of its own, as it does today, and cannot alter the shared arrays.

The life figure needs some care. The present call passes Original_Hp minus 5 to MoinsHp, so an Original_Hp of 40 gives 35, which probably leaves the hero on 5. With the 5 held in a constant named for what remains, the same 40 still gives 35. I keep the subtraction as it stands and add no lower bound: an Original_Hp of 3 gives -2 now and will give -2 afterwards. Altering that would be a rule change, not a tidier level. The comment above the call mentions the bare 5, so it has to refer to the constant instead.

The enemy side is the other edge case. Its list is deliberately empty, and an empty array copied into a list is still an empty list, so the enemy info keeps the hero "puzzleboss", the name "puzzle1_1", an id list converted from no names, and pk_deck -1. For the player the result is "nohero", the same deck name, the ids of "silent_warrior" and "recruit" in that order, and pk_deck 1. Order matters because Askdeck switches shuffle off, and that assignment still comes before the deck is built.

I am leaving the Preput call alone. Apart from "soldier", its arguments are bare numbers whose meaning this code does not state, and inventing names for them would mislead more than the literals do. The registration with GridEvent_Game_Start also keeps its place between the soldier and the life reduction, in case the sequence matters to anything listening.

A test should pin the outcome, not the layout: both deck infos field by field, "General" from AskMap, the labels "No Hero" and "0 - 8", 35 passed to MoinsHp for an Original_Hp of 40, and Draw_Number_Initial_M at 0. Comparing the two deck names with each other is worth its own check. The tutorial should still be queued through Performance.Adds with the same text key when the game starts.

@@ -18,23 +18,46 @@
 {
     public class AIplayer_0_8: AIplayer
     {
+        // The content of the level. Apart from the soldier in PreSetGrid, adjust the puzzle here.
+        private const string Player_Label = "No Hero";
+        private const string Level_Label = "0 - 8";
+        private const string Player_Hero = "nohero";
+        private const string Enemy_Hero = "puzzleboss";
+        private const string Deck_Name = "puzzle1_1";
+        private const string Map_Name = "General";
+        private const string Tutorial_Key = "能力发动时机1";
+        private const int Hero_Hp_Left = 5;
+        private const int Opening_Draw = 0;
+        private static readonly string[] Player_Cards = new string[]{"silent_warrior", "recruit"};
+        private static readonly string[] Enemy_Cards = new string[]{};
 
         public override IEnumerator Askdeck(int n)
         {
 			GlobalConstants.shuffle = false;
-			List<string> deckset = new List<string>{"silent_warrior", "recruit"};
-			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
+			GameDeckInfo info = BuildDeck(Player_Hero, Player_Cards);
+			info.pk_deck = 1;
 			yield return StartCoroutine(Grid.Current.SetMyDeck(info));
         }
         protected override IEnumerator SetAIDeck()
         {
             // The enemy list is empty, so an empty id list goes into the enemy deck info.
-            List<string> deckset = new List<string>(){};
-            yield return StartCoroutine(Grid.Current.SetMyEnemy(new GameDeckInfo(){pk_hero = "puzzleboss", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1}));
+            GameDeckInfo info = BuildDeck(Enemy_Hero, Enemy_Cards);
+            info.pk_deck = -1;
+            yield return StartCoroutine(Grid.Current.SetMyEnemy(info));
+        }
+        // Both sides share the deck name; the caller sets pk_deck for its side.
+        private static GameDeckInfo BuildDeck(string hero, string[] cards)
+        {
+            return new GameDeckInfo()
+            {
+                pk_hero = hero,
+                deck_name = Deck_Name,
+                CardKey = GlobalConstants.CardNameListToCardIdList(new List<string>(cards))
+            };
         }
         public override void AskMap(System.Action<string> callback)
         {
-            callback("General");
+            callback(Map_Name);
         }
         public override void AfterEvent(GridEvent e)
         {
@@ -43,20 +66,20 @@
                 // The tutorial call is handed to the UI performance via Adds and is not run
                 // directly inside the event callback.
                 Animation.UIAnimation.Performance.Adds(this.Tmp(()=>{
-                    TutorialHolder.Current.Show(new Multiple_Language_String("能力发动时机1").Value);
+                    TutorialHolder.Current.Show(new Multiple_Language_String(Tutorial_Key).Value);
                 }));
             }
         }
         protected override Grid.Game_Setting PreSetGrid()
         {
-			Gnl.g.Ui.playerid.text = "No Hero";
-			Gnl.g.Ui.enemyid.text = "0 - 8";
+			Gnl.g.Ui.playerid.text = Player_Label;
+			Gnl.g.Ui.enemyid.text = Level_Label;
 			Preput(3, 3, -1,"soldier",1,-1,-1,100);
 			GridEvent_Game_Start.instance.RegisterAfter(this);
-			// The amount passed is Original_Hp minus 5; for example, 40 yields 35.
-			Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp-5,0);
+			// The amount passed is Original_Hp minus Hero_Hp_Left; for example, 40 yields 35.
+			Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp-Hero_Hp_Left,0);
             var GS = new Grid.Game_Setting(Grid.Score_Rule.Puzzle);
-            GS.Draw_Number_Initial_M = 0;
+            GS.Draw_Number_Initial_M = Opening_Draw;
             return GS;
         }
         private void OnDestroy()
